In the server host, the rule that the /health endpoint skips authentication and session handling is written out twice, once inside the API key middleware and once inside the session scope middleware. The path itself is repeated a third time where the endpoint is mapped. These copies have to agree, and nothing ensures that they do. Please state the path and the exemption once, so that each middleware contains only its own work. This is purely a cleanup: every request, including the health probe, must be handled exactly as it is today, and in the same order.

Two middlewares in StartAsync open with the same guard. Each compares context.Request.Path with the literal "/health", awaits next() and returns if they match, and only then starts its real work. In the first that work is checking the X-Api-Key header, and in the second it is resolving the X-Session-Token header to a user. The same literal appears a third time in the app.MapGet call that serves the probe.

The three literals express one decision: this path is the liveness probe, and clients may call it before they have authenticated. The code does not tie them together. If someone renamed the endpoint in MapGet alone, the new path would no longer match either guard, so a probe without a key would reach the key check. If only one guard were updated, the two middlewares would disagree about which path is exempt. The comment in the second guard, which says that /health gets no session scope "either", already shows that it depends on the first.

I want one constant for the path and one place for the guard. HealthPath holds "/health" and is used by both the comparison and MapGet. UseExceptHealth takes the application and a middleware delegate, and registers a wrapper that awaits next() and returns for the health path, or otherwise awaits the delegate. The two middlewares then register through UseExceptHealth, and their bodies begin directly with the header lookups. The explanation of why the probe is exempt moves to the comments on the constant and the helper.

The framework's UseWhen could express the same exemption by putting both middlewares in a conditional branch. I prefer the small wrapper because it keeps the pipeline flat and leaves the remaining middleware bodies as they stand, at the same indentation. Merging the key check and the session scope into one middleware would also remove a guard, but it would join two separate concerns only to save a condition. A constant alone would fix the literals and still leave the control flow duplicated.

The delegate type matters. Both existing bodies use the next parameter without arguments, so the helper accepts Func<HttpContext, Func<Task>, Task>. That is the same shape that app.Use already accepts for these lambdas, so an await next() inside them compiles unchanged. Inside the helper, next() is also called without arguments, so the compiler picks that same overload of Use.

Take a GET to /health with no headers. Today the first guard matches and awaits next(), the second guard matches and does the same, and the mapped endpoint answers with status "ok". With the helper, each of the two wrappers makes the same comparison and awaits next(), so neither header lookup runs and the answer is the same. Now take a GET to /api/network/status. Today both guards fail, and the request goes to the X-Api-Key check and, if it passes, on to the session token lookup. With the helper, both wrappers hand the request to their delegates, and the same two steps follow in the same order.

The comparison itself needs care. Request.Path is a PathString, and its equality operator ignores case, so /HEALTH is exempt today. Because HealthPath is a const string, comparing against it converts it to PathString just as the literal is converted now, and /HEALTH stays exempt. A path such as /health/ does not equal the constant before or after, so it still goes through both middlewares. Comparing the path as a plain string would have changed the first case, which is why I keep the operator form.

Both new members are private, so nothing outside the class is affected. NetworkChangeNotifier reads JalneVikServerHost.HubContext, and that property keeps its name and type. A useful test would start the host and pin three things: /health without a key answers successfully, /HEALTH does the same, and /api/network/status without a key is still refused. A fourth request to that status path with the correct key would confirm that the delegates still pass control onwards. Those checks should hold equally against the present code, which is the point of this cleanup.

@@ -14,6 +14,12 @@
 /// </summary>
 public static class JalneVikServerHost
 {
+    /// <summary>
+    /// Liveness probe path. Left unauthenticated so clients can probe the
+    /// server before they have authenticated.
+    /// </summary>
+    private const string HealthPath = "/health";
+
     private static WebApplication? _app;
     public static IHubContext<NetworkHub>? HubContext { get; private set; }
 
@@ -67,15 +73,8 @@
         });
 
         // Reject anything missing the client's expected API key.
-        // /health is left unauthenticated so clients can probe server liveness
-        // before they have authenticated.
-        app.Use(async (context, next) =>
+        UseExceptHealth(app, async (context, next) =>
         {
-            if (context.Request.Path == "/health")
-            {
-                await next();
-                return;
-            }
             if (!context.Request.Headers.TryGetValue("X-Api-Key", out var key)
                 || !string.Equals(key, apiKey, StringComparison.OrdinalIgnoreCase))
             {
@@ -87,14 +86,8 @@
 
         // Scope UserSession to this request so service calls from different
         // clients run as the user behind their own session token.
-        app.Use(async (context, next) =>
+        UseExceptHealth(app, async (context, next) =>
         {
-            // /health is auth-exempt so it does not get a session scope either.
-            if (context.Request.Path == "/health")
-            {
-                await next();
-                return;
-            }
             context.Request.Headers.TryGetValue("X-Session-Token", out var tokenValues);
             var userId = SessionTokenStore.ResolveAndTouch((string?)tokenValues);
             JalneVik.Core.Entities.User? user = null;
@@ -112,7 +105,7 @@
         NetworkHub.SetApiKey(apiKey);
         app.MapHub<NetworkHub>("/hub/network");
 
-        app.MapGet("/health", () => Results.Ok(new { status = "ok" }));
+        app.MapGet(HealthPath, () => Results.Ok(new { status = "ok" }));
 
         // Diagnostic endpoint for monitoring connections.
         app.MapGet("/api/network/status", () => Results.Ok(new
@@ -157,6 +150,25 @@
         Log.Information("JalneVik.Server: Host API listening on port {Port}", port);
     }
 
+    /// <summary>
+    /// Registers middleware that runs for every request except the health
+    /// probe, which is auth-exempt and so needs no session scope either.
+    /// </summary>
+    private static void UseExceptHealth(
+        WebApplication app,
+        Func<HttpContext, Func<Task>, Task> middleware)
+    {
+        app.Use(async (context, next) =>
+        {
+            if (context.Request.Path == HealthPath)
+            {
+                await next();
+                return;
+            }
+            await middleware(context, next);
+        });
+    }
+
     public static async Task StopAsync()
     {
         if (_app == null) return;
